The remessa header keeps its three approval stages (gestor, administrador, consultor) as twelve separate strings. Code that wants to show the approval trail, or find out which stages still have no status, has to spell out each stage by hand and choose its own order and its own idea of "empty". Let the header present the stages together, always in that order, and report which of them have no status yet, counting a blank status as none. Status texts must not be interpreted, and the header's existing fields and their serialized form must stay as they are.

The header describes approval as flat strings. Each stage has a status, a user, a date and a justification, and the stage is only recognisable from the suffix of the property name: StatusAprovacaoGestor, UsuarioGestor, DataGestor and so on, then the same for administrador and consultor. The comment above them says outright that nothing orders the stages. That is fine for carrying data, but it leaves the type unable to answer the most natural question about it, namely where approval stands.

The cause is simply that the grouping exists only in the names. Anyone who renders the trail or looks for an open stage has to write three parallel blocks and keep twelve names straight. A slip such as pairing the gestor status with the administrador user compiles without complaint, because every one of these fields is a String. The order is also left to each reader, as is the decision whether an empty or blank status counts as unset.

I want the header itself to do the grouping once. ObterEtapasAprovacao returns an array of three EtapaAprovacao objects, each with Nome, Status, Usuario, Data and Justificativa, in the order gestor, administrador, consultor. That is the order in which the header declares them, and it is probably the order in which people approve, though the type does not prove it. For that reason the comment promises a reading order only, and still says that no stage has to be set before the next.

ObterEtapasSemStatus builds on that and keeps only the stages whose PossuiStatus is false. The test is String.IsNullOrWhiteSpace on Status. I choose it over a plain null check because these objects carry text from assignment files, where a field of blanks is a likely way of saying nothing. I do not compare the status with any known word, since the header defines none. A status of "Pendente" therefore counts as a status, and the method name says exactly that instead of claiming the stage is approved.

Take a header where StatusAprovacaoGestor is "Aprovado", StatusAprovacaoAdministrador is null and StatusAprovacaoConsultor is two spaces. Today the reader gets those three raw values and must judge each one, and a check against null alone would take the consultor stage as filled. With the new methods, ObterEtapasAprovacao gives three items named "Gestor", "Administrador" and "Consultor" with the raw values untouched, and ObterEtapasSemStatus gives two, "Administrador" and "Consultor". A header that was never filled gives all three, and one with three non-blank statuses gives an empty array, never null.

The obvious alternative is to replace the twelve strings with three stage objects on the header. That would be tidier, but it would rename everything that fills or reads these fields today and change the shape of the serialized header. Keeping the flat properties as the single source and deriving the grouped view from them avoids both problems, and leaves no second copy inside the header that could drift.

I also considered exposing the grouped view as get-only properties. This is a view model under an API namespace, so it is probably serialized somewhere, and common serializers write public properties out by default. Two extra arrays would then appear in the output uninvited. Methods are left alone by those serializers, so the header's output keeps the same fields. The comment on the first method records this reason, because otherwise someone might turn it into a property as a harmless cleanup.

The stage objects are copies taken at the moment of the call. Setting Status on a returned item does not write back to the header, and a later change to the header does not reach an array already handed out. I state this in the comment, since the items have plain setters like the rest of these types. The type is nested in the header because it has no meaning apart from it, and that also keeps such a general name from clashing with another type in the namespace. I fill the items by property name instead of through a constructor with five String parameters, which would bring back the risk of swapped values.

Some comments stop being true and need to follow. The opening comment says the shapes have no behavior of their own and that each class opens with a Guid; the header now has a little behavior, and the stage type has no Guid. The remark above the approval fields must stop saying that nothing orders the stages, while keeping the part about status, user and date not being tied together. No new import is needed, because Array.FindAll is in System.

A test should give all twelve strings distinct values and check that each one lands in the right stage and the right property, with the three names in order. It should then cover null, empty and blank statuses, a fully filled header with its empty result, and an unknown status word counted as present. One more case should change a returned item and confirm that the header keeps its value.

@@ -1,10 +1,12 @@
 /*
  * Holds one header shape and two detail shapes for Norrevia assignment files as get/set property
- * bags, with no parsing, validation or behavior of their own. Apart from the Guid and a few Int32
+ * bags, with no parsing or validation of their own. The only behavior is in the header, which can
+ * read its approval stages together in a fixed order. Apart from the Guid and a few Int32
  * ids and counters, every field is a String, including dates, amounts, rates and document numbers.
  * Any format rule or numeric conversion must therefore happen wherever these objects are filled or
  * read. The header and the main detail are joined only through the main detail's integer
- * IdHeaderRemessa. Each class opens with a Guid, which reads Guid.Empty until assigned.
+ * IdHeaderRemessa. The header and both details open with a Guid, which reads Guid.Empty until
+ * assigned.
  */
 namespace ALROREN.Model.ViewModel.API.Arquivos.Remessa.Elnodor
 {
@@ -12,7 +14,7 @@
 
     /// <summary>
     /// Header of a Norrevia assignment file with the three approval stages and the assignee's bank
-    /// and term data.
+    /// and term data. The stages can also be read together through ObterEtapasAprovacao.
     /// </summary>
     public class ArquivoHeaderRemessaNorreviaVM
     {
@@ -58,8 +60,9 @@
         public Int32 NumeroSequencialArquivo { get; set; }
         /// <summary>
         /// Each approval stage is four independent strings: status, user, date and justification.
-        /// Nothing here orders the stages, requires one to be set before the next, or ties a status
-        /// to its user and date.
+        /// ObterEtapasAprovacao reads them in the order gestor, administrador, consultor, but
+        /// nothing here requires one to be set before the next, or ties a status to its user and
+        /// date.
         /// </summary>
         public String StatusAprovacaoGestor { get; set; }
         public String UsuarioGestor { get; set; }
@@ -75,6 +78,53 @@
         public String JustificativaConsultor { get; set; }
         public String NomeArquivo { get; set; }
         public String DataLiquidacao { get; set; }
+
+        /// <summary>
+        /// Returns the three approval stages, always in the order gestor, administrador, consultor.
+        /// The items are copies, so changing one does not change this header. This is a method and
+        /// not a property so that the serialized header keeps the same fields.
+        /// </summary>
+        public EtapaAprovacao[] ObterEtapasAprovacao()
+        {
+            return new EtapaAprovacao[]
+            {
+                new EtapaAprovacao { Nome = "Gestor", Status = StatusAprovacaoGestor,
+                    Usuario = UsuarioGestor, Data = DataGestor, Justificativa = JustificativaGestor },
+                new EtapaAprovacao { Nome = "Administrador", Status = StatusAprovacaoAdministrador,
+                    Usuario = UsuarioAdministrador, Data = DataAdministrador, Justificativa = JustificativaAdministrador },
+                new EtapaAprovacao { Nome = "Consultor", Status = StatusAprovacaoConsultor,
+                    Usuario = UsuarioConsultor, Data = DataConsultor, Justificativa = JustificativaConsultor }
+            };
+        }
+
+        /// <summary>
+        /// Returns the stages that have no status yet, in the same order. The array is empty when
+        /// every stage has one. The text of a status is not interpreted.
+        /// </summary>
+        public EtapaAprovacao[] ObterEtapasSemStatus()
+        {
+            return Array.FindAll(ObterEtapasAprovacao(), etapa => !etapa.PossuiStatus());
+        }
+
+        /// <summary>
+        /// One approval stage of the header, with its values exactly as the header holds them.
+        /// </summary>
+        public class EtapaAprovacao
+        {
+            public String Nome { get; set; }
+            public String Status { get; set; }
+            public String Usuario { get; set; }
+            public String Data { get; set; }
+            public String Justificativa { get; set; }
+
+            /// <summary>
+            /// False when the status is null, empty or only blanks; true for any other text.
+            /// </summary>
+            public Boolean PossuiStatus()
+            {
+                return !String.IsNullOrWhiteSpace(Status);
+            }
+        }
     }
 
     /// <summary>
